The per-frame update reads the engine's frame counter on every frame just to decide whether to look for a state transition, though almost always none is pending. Make idle frames cheaper, while transitions still happen on the same frames and in the same order as today.

OnUpdate evaluates Time.frameCount % 2 on every frame and calls UpdateGameState only when the result is non-zero. What that gate protects is tiny: a few tests of plain bool fields on SLGame. Time.frameCount is an engine property, and in Unity such a read crosses into native code, so the guard probably costs more than the work it skips. It also pays off rarely. Each move clears the first flag of its pair, LoginEnd or LoadScene, so once a move has been made that pair is incomplete again and there is nothing to find.

I turn the order round. OnUpdate calls UpdateGameState directly, and that method works out whether either pair is complete before it consults the frame counter. The || short-circuits, so with no complete pair the counter is never read. Dropping the alternate-frame rule altogether would be simpler still, but it would let a switch happen one frame earlier, and I don't want the timing to shift. Testing the flags in OnUpdate and again in UpdateGameState would leave two copies of the same conditions to keep in step. The price of my choice is a cheap managed call on even frames too.

Take frame 101 with all flags false. Today the remainder is 1, UpdateGameState runs and both pairs fail; afterwards both pairs fail and the method returns without touching the counter. Now take frame 100 with LoginEnd and ConfigReadyCharSelect true. Today the call is skipped; afterwards the pair is seen, 100 % 2 is 0, and the method returns with LoginEnd still true. On frame 101 both versions clear LoginEnd and request EChrSelect.

If both pairs are complete, character select still goes first and returns, so LoadScene keeps its value for a later odd frame. A test should pin down that no flag is cleared on an even frame, and that precedence on an odd one. The comments that tie the method to alternate frames need rewording, since it now runs every frame but acts only on odd ones.

@@ -2,7 +2,7 @@
  * Holds one game state object per state type and moves between them. SetActiveState asks the
  * current and the next state for consent before it calls LeaveState and then EnterState. Event
  * handlers and other code set flags in StateLoadGame. UpdateGameState runs from OnUpdate on
- * alternate frames and turns a completed pair of flags into a move to character select or to the
+ * every frame and on odd ones turns a completed pair of flags into a move to character select or to the
  * main game. OnUpdate also drives the network client, countdowns, the client event queue and
  * character creation in a fixed order, and it does nothing once ExitGame has set mIsExit.
  */
@@ -171,12 +171,7 @@
             return;
         }
         Singleton<T3GameClient.GameClient>.GetInstance().UpdateGameClient(deltaTime);
-        // Transitions are checked only on odd frame counts, so a ready pair of flags can wait one
-        // extra frame before the switch happens.
-        if (Time.frameCount % 2 != 0)
-        {
-            UpdateGameState();
-        }
+        UpdateGameState();
 
         //负责倒数相关计时逻辑处理
         Singleton<CountDownManager>.GetInstance().Update();
@@ -408,7 +403,8 @@
         MsgClient.GetRandomRoleNameByHttp(sex, count);
     }
     /// <summary>
-    /// At most one transition per call, and the character-select pair is checked first. For
+    /// At most one transition per call, and only on odd frame counts; the character-select pair
+    /// goes first. For
     /// example, with LoginEnd and ConfigReadyCharSelect both true, LoginEnd is cleared even if the
     /// switch is refused, while ConfigReadyCharSelect stays true.
     /// </summary>
@@ -422,13 +418,21 @@
         {
             return;
         }
-        if (SLGame.LoginEnd && SLGame.ConfigReadyCharSelect)
+        bool toCharSelect = SLGame.LoginEnd && SLGame.ConfigReadyCharSelect;
+        bool toMainGame = SLGame.LoadScene && SLGame.ConfigReadyEnterMainGame;
+        // The flags are tested first, so the engine's frame counter is read only when a pair is
+        // ready. A ready pair can wait one extra frame, as switches happen on odd frame counts.
+        if ((!toCharSelect && !toMainGame) || Time.frameCount % 2 == 0)
+        {
+            return;
+        }
+        if (toCharSelect)
         {
             SLGame.LoginEnd = false;
             SetActiveState(GameStateType.EChrSelect);
             return;
         }
-        if (SLGame.LoadScene && SLGame.ConfigReadyEnterMainGame)
+        if (toMainGame)
         {
             SLGame.LoadScene = false;
             SetActiveState(GameStateType.EMainGame);
